The flowchart keeps every visual it has parked for reuse and never lets one go on its own. After someone scrolls through a large flowchart, each view-model type can hold as many idle visuals as were ever parked at once, and that memory stays taken. We want an optional upper limit on idle visuals per type, settable where the templates are set. The longest-parked visuals should go first, and lowering the limit should take effect at once. Negative limits are rejected. The host must be told which visuals were let go. Without a limit, nothing changes.

The class recycles visuals through per-type free lists. Virtualize finds or creates the list for the view model's type, adds the visual to it, calls SetVirtualizedState and returns true. Nothing on that path looks at how long the list already is. According to the header comment, a visual leaves a list in only two ways: Realize reuses it, or RemoveCachedItem takes it out for one view model.

That makes the size of each list a high-water mark. If a user zooms out over a flowchart with three hundred comment nodes and then zooms in on a corner, close to three hundred comment visuals may end up parked, and only a handful will probably be wanted again soon. They stay strongly referenced by the dictionary for as long as the selector lives. WPF visuals are not cheap, so for big flowcharts this is a real cost with no way to control it.

The remedy that fits is a ceiling per type, expressed as an integer property beside the template properties. The selector is already configured through settable properties, so the limit can be given in the same place, and an int converts from a XAML attribute without any extra work. I apply it per type and not as one total, because the lists are what the class manages and reuse only happens within a type. A global total would need a rule for which type gives way to which, and nothing here suggests one.

The default has to keep today's behaviour. I start the backing field at int.MaxValue, which no list can exceed, so a selector that never sets the limit parks exactly as it does now. A nullable int would also express "no limit", but it would make every comparison handle a null for no gain.

The next question is what to do when a list is full. The simplest answer would be for Virtualize to refuse the visual and return false. I reject that because false already has a meaning: the visual shows no view model, so there is no type to file it under. A host probably treats false as "this visual could not be virtualized" and may keep it, which would defeat the limit. So Virtualize still accepts the new visual, puts it into its virtualized state, returns true, and makes room by dropping an older one.

Which one to drop follows from the list order. Virtualize always appends, so index zero is the visual that has been parked longest. Dropping from the front keeps the ones parked most recently, and those are the likeliest to be scrolled back into view. The field comment should say that the order now matters, since until now it was incidental and someone could have changed the insertion point without a second thought.

Dropping a visual silently would be risky. Once it is out of its list, this class can no longer hand it back, and RemoveCachedItem will not find it. If the host leaves parked visuals attached to its tree, which still has to be checked, a dropped one would stay there for good and the memory would not be freed. An event carrying the dropped visual gives the host the chance to detach it. Walking the visual tree from inside the selector would be the alternative, but this class creates and parks visuals and should not edit somebody else's children.

The timing of that event needs care. In Virtualize, the list is cut and the visual is in its virtualized state before any handler runs, so a handler sees a settled cache. In the setter, several lists may shrink in one go. If handlers ran inside the loop over the dictionary and one of them parked a visual of a new type, the dictionary would change while being enumerated, and on some runtimes at least that throws. I therefore collect everything removed from all the lists first and report it after the loop.

Take a limit of 2 and three comment nodes parked in the order A, B, C. Under the present lines the list simply grows to A, B, C and stays at three. Under the new lines, parking A and B leaves counts of 1 and 2, neither of which is greater than 2, so nothing happens. Parking C brings the count to 3, the excess is 1, A is removed from the front and reported, and the list holds B and C. All three calls return true, just as they do today.

Lowering the limit later works the same way. Suppose five single-node visuals and one arrow visual are parked with no limit, and the limit is then set to 2. The five-entry list has an excess of 3 and loses its three oldest entries. The arrow list works out at minus one, which is clamped to zero, so it keeps its visual. Raising the limit again removes nothing and brings nothing back. Without trimming in the setter, a list that was already too long would only be cut back to the limit when something of its type was next parked, and for a type no longer on screen that might never happen.

Zero deserves a definite meaning, not an accident. With a limit of 0, each visual is added, virtualized, then immediately dropped and reported, and Virtualize still returns true. That switches recycling off, so Realize builds a fresh visual each time, as the header describes for a type with nothing parked. Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier limit stays in force.

The cost on the default path should stay negligible, because Virtualize probably runs often during scrolling. I compare the count with the limit first and only build the list of dropped visuals when the count is over. For a selector without a limit, that is one integer comparison per parked visual.

The comments have to follow. The header says the free lists are the only state and that a visual is either in use or in exactly one list. With a limit, there is a second piece of state and a third fate for a visual, so that sentence would become false. The summary on Virtualize should state that a full list still yields true, and the one on RemoveCachedItem should say that a dropped visual gives null. That null can come up more often once a limit is set, which is one more reason for the event.

Tests should pin down the boundary first: with a limit of 2, the second visual drops nothing and the third drops exactly the first one. They should also cover two types filling up independently, lowering the limit with several lists already filled, zero, a rejected negative value that leaves the old limit in place, and a handler that parks a visual of a new type while the limit is being lowered. A last case with no limit set should park many visuals and see the event stay silent.

@@ -2,8 +2,10 @@
  * Maps flowchart view models to the DataTemplate that draws them, and recycles the visuals those
  * templates create. Realize reuses a parked visual of the same view-model type when one exists and
  * builds one from SelectTemplate otherwise. Virtualize parks a visual in a per-type free list.
- * RemoveCachedItem takes a parked visual out for one view model. The free lists are the only
- * state, and a visual is either in use or in exactly one list.
+ * RemoveCachedItem takes a parked visual out for one view model. MaxCachedVisualsPerType can limit
+ * the length of each free list. The free lists and that limit are the only state, and a visual is
+ * in use, in exactly one list, or dropped because its list was over the limit. A dropped visual is
+ * reported through CachedVisualDropped and never handed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
     {
         /// <summary>
         /// Free lists of parked visuals keyed by the exact runtime type of the view model they last
-        /// showed, so a reused visual always came from the same kind of view model.
+        /// showed, so a reused visual always came from the same kind of view model. Visuals are
+        /// only ever appended, so each list runs from the longest parked to the latest parked.
         /// </summary>
         private readonly Dictionary<Type, List<Visual>> _cachedVMTypeToVisualMap;
 
+        /// <summary>
+        /// Backs MaxCachedVisualsPerType. No list can outgrow int.MaxValue, so it means no limit.
+        /// </summary>
+        private int _maxCachedVisualsPerType = int.MaxValue;
+
         public FlowchartItemTemplateSelector()
         {
             _cachedVMTypeToVisualMap = new Dictionary<Type, List<Visual>>();
@@ -57,6 +65,40 @@
         public DataTemplate EndNodeTemplate { get; set; }
 
         public DataTemplate CommentNodeTemplate { get; set; }
+
+        /// <summary>
+        /// The most visuals that stay parked for any one view-model type. There is no limit unless
+        /// this is set. When a list is over the limit, its longest parked visuals are dropped
+        /// first. Lowering the limit shortens the existing lists at once, and zero turns recycling
+        /// off.
+        /// </summary>
+        public int MaxCachedVisualsPerType
+        {
+            get => _maxCachedVisualsPerType;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit of cached visuals per type cannot be negative.");
+
+                _maxCachedVisualsPerType = value;
+
+                // Every list is shortened before anything is reported, so a handler that parks
+                // or realizes visuals cannot disturb the loop over the map.
+                var droppedVisuals = new List<Visual>();
+
+                foreach (var freeVisuals in _cachedVMTypeToVisualMap.Values)
+                    droppedVisuals.AddRange(TakeExcessVisuals(freeVisuals));
+
+                ReportDroppedVisuals(droppedVisuals);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each parked visual that is dropped because of MaxCachedVisualsPerType.
+        /// The visual has already left its free list, so a host that still keeps it attached
+        /// should detach it here.
+        /// </summary>
+        public event Action<Visual> CachedVisualDropped;
         
         #region Overrides of TemplateSelector
         
@@ -143,7 +185,9 @@
 
         /// <summary>
         /// Returns false and parks nothing when the visual currently shows no view model, because
-        /// there is no type to file it under.
+        /// there is no type to file it under. A full free list is no reason to return false: the
+        /// visual is accepted and the longest parked one is dropped. With a limit of zero that is
+        /// the visual itself.
         /// </summary>
         public bool Virtualize(Visual visual)
         {
@@ -165,13 +209,20 @@
             // share the same list.
             freeVisuals.Add(visual);
             visualNode.SetVirtualizedState();
+
+            // Checked only now, so that a dropped visual is always in its virtualized state when
+            // it is reported.
+            if (freeVisuals.Count > _maxCachedVisualsPerType)
+                ReportDroppedVisuals(TakeExcessVisuals(freeVisuals));
+
             return true;
         }
 
         /// <summary>
         /// Returns null when nothing is parked for the item's type, or when no parked visual last
         /// showed this exact view model. On success the visual leaves the free list and will not be
-        /// handed out again by Realize.
+        /// handed out again by Realize. A visual dropped because of MaxCachedVisualsPerType is no
+        /// longer parked, so it gives null as well.
         /// </summary>
         public Visual RemoveCachedItem(object item)
         {
@@ -190,6 +241,33 @@
             
             return visual;
         }
+        #endregion
+
+        #region Limit of cached visuals
+
+        /// <summary>
+        /// Removes the visuals by which the list exceeds the limit and returns them, longest
+        /// parked first. Returns an empty list when the limit is not exceeded.
+        /// </summary>
+        private List<Visual> TakeExcessVisuals(List<Visual> freeVisuals)
+        {
+            var excessCount = Math.Max(0, freeVisuals.Count - _maxCachedVisualsPerType);
+            var excessVisuals = freeVisuals.GetRange(0, excessCount);
+            freeVisuals.RemoveRange(0, excessCount);
+
+            return excessVisuals;
+        }
+
+        /// <summary>
+        /// The visuals must already be out of their free lists, because handlers may call back into
+        /// this factory.
+        /// </summary>
+        private void ReportDroppedVisuals(List<Visual> droppedVisuals)
+        {
+            foreach (var droppedVisual in droppedVisuals)
+                CachedVisualDropped?.Invoke(droppedVisual);
+        }
+
         #endregion
     }
 }
